Six of the client requests in the sprite PVP match (boss QTE report, role show-time start, show-time attack, game speed, auto toggle and long attack) can only be built empty and then filled field by field. If a caller forgets the team or role id, the request still encodes and silently sends 0. The QTE state is also a bare byte whose meanings are only listed in a comment. Each of these requests should be buildable complete in one step, as login and skill requests already are. The QTE states should have names callers can use. The wire layout and the existing way of building requests must keep working.

Login and skill requests already take their whole payload through the constructor. GameMsg_C2P_PVP_Sprite_GameLogin takes the team and role ids and keeps them private. GameMsg_C2P_PVP_Sprite_SkillAct takes team, role, skill and position. The six other requests that carry a team id and a role id only have a parameterless constructor that passes their message type to the base. Their payload lives in public fields that the caller assigns afterwards. Their doEncode methods then write whatever those fields hold: two uints, plus one byte or bool for the QTE, speed, auto and long-attack variants.

The weakness is that nothing ties construction to a complete payload. The uint fields start at 0. A request whose caller sets m_nTeamID but forgets m_nRoleID still encodes without complaint. GameMsg_C2P_PVP_Sprite_SetGameSpeed is a concrete case. Built with the parameterless constructor and given only team 7 and speed 2, it writes 7, then 0 for the role, then the byte 2. The server receives a well-formed message for role 0. Nothing on the client side hints that anything went wrong. The same holds for the QTE, show-time start, show-time attack, auto and long-attack requests.

The QTE request has a second, smaller gap. m_nQteType is a byte whose legal values exist only in the trailing comment on the field: 0 left, 1 middle, 2 right, 3 start, 4 timeout, 5 next. A caller has to copy those digits by hand. A wrong digit is just as silent as a missing id, because any byte encodes.

I want each of the six requests to get a second constructor that takes the complete payload in the order doEncode writes it: team id, role id, and then the trailing byte or bool where there is one. I follow the shape GameLogin already uses: parameters named teamID and roleID, and the base call on its own line. This lets a caller write the whole request in one expression. The compiler then refuses a call that leaves a value out. For the QTE request I also want named byte constants for the six documented states. They are declared as byte so they drop straight into m_nQteType and into the new constructor without a cast.

I keep the parameterless constructors exactly as they are. The packing code elsewhere in the program probably builds these requests empty and then assigns m_nQteType, m_nSpeed and m_blAtk from its own state. That code has to keep compiling and sending the same bytes. I also keep every field public with its current type. Making them private, as GameLogin does, would break those assignments. It would also break any other code that still fills the fields one by one. Whether the packing code later moves to the new constructors is a separate decision. This change only makes that move possible.

I considered one alternative the file itself suggests: validating in doEncode, for example returning false when the role id is 0. I reject it. doEncode has no way to know whether 0 is a mistake or a real id. Failing the encode would also change what existing callers get today, which the task does not ask for. Moving the guarantee to construction time catches the mistake where it is made and leaves the encoder untouched.

I also considered an enum for the QTE states in place of constants. An enum would force either a change to the field's type, which breaks the byte assignment in the packing code, or a cast at every use. Byte constants on the message class keep the field a byte. They sit next to the message they describe and need no conversion anywhere. I do not invent names for the speed byte or for the bool flags. The file documents no set of values for the speed, and a bool needs none.

The wire layout does not change at all. Every doEncode body stays the same. The new constructors only assign the same fields the encoder already reads. A request built with the new constructor produces exactly the bytes a request built empty and filled by hand produces. For the QTE request built with team 3, role 11 and the timeout constant, doEncode writes 3, 11 and then the byte 4. That matches what a caller gets today by assigning the three fields directly.

The file's opening comment currently says that C2P classes "hold values set by the caller". That remains true, but it reads as if setting fields is the only way. I reword it to mention both routes, a full-payload constructor or the public fields after the parameterless constructor, so the comment matches the classes. The rest of that paragraph, about P2C factories, nested records and read order, stays as it is.

There are a few edge cases. Overload resolution is not ambiguous anywhere. Each class gains exactly one constructor with parameters, and its signature differs from the parameterless one by arity. Several pairs of classes end up with the same parameter shape, such as AutoGame and RoleShowTimeLongAtk, both taking uint, uint and bool. They are different classes, so that does not matter. The QTE constructor takes a plain byte rather than restricting itself to the named states. A caller holding a state value from elsewhere can still pass it through unchanged, which is what the packing code does today with its own field.

Each new constructor gets an XML summary and param tags in the style of the surrounding doc comments. The summary says that values are written in the same order as the parameters. The doc on the QTE constants points back to the states listed on the field, so the two descriptions cannot drift apart unnoticed. I leave the Chinese comment on m_nQteType in place, because it is still accurate.

A test should pin down byte equality between the two ways of building each of the six requests. Build one with the new constructor and one with the parameterless constructor plus field assignments, using the same values. Encode both and compare the buffers. For SetGameSpeed with team 7, role 42 and speed 2, both must yield the uints 7 and 42 followed by the byte 2. A second test should check that the QTE constants equal 0 through 5 in the documented order. The server relies on those numbers, and a renumbering would be a protocol change in disguise.

Nothing on the decoding side is involved. The P2C replies, such as SetGameSpeedRes and AutoGameRes, keep their CreateMsg factories and doDecode bodies. Their fields are filled by the buffer, not by the caller, so they have no construction gap to close. The change stays inside the six request classes and the file's header comment.

@@ -1,7 +1,9 @@
 /*
  * Defines the messages exchanged with the server for a sprite PVP match: login, start, skills,
  * show-time sequences, speed and auto toggles, buffs, rank and health syncs, game end and exit.
- * C2P classes hold values set by the caller and write them in a fixed order in doEncode. P2C
+ * C2P classes hold values set by the caller, either through a constructor that takes the whole
+ * payload or through their public fields after the parameterless constructor, and write them in a
+ * fixed order in doEncode. P2C
  * classes start empty through their static CreateMsg factory and fill their fields in doDecode.
  * The small helper classes decode nested records from the same buffer; lists are prefixed by a
  * ushort count. Each read and write order must match the peer's layout exactly, because a
@@ -242,8 +244,33 @@
         public uint m_nRoleID;//地球仪角色id
         public byte m_nQteType;//QTE状态 (0:点击左边，1:点击中间，2:点击右边，3:点击开始，4:超时，5:点击下次)
         
+        /// <summary>
+        /// Named values for m_nQteType, matching the states listed on the field. They are bytes so
+        /// they can be assigned to the field or passed to the constructor without a cast.
+        /// </summary>
+        public const byte QTE_CLICK_LEFT = 0;
+        public const byte QTE_CLICK_MIDDLE = 1;
+        public const byte QTE_CLICK_RIGHT = 2;
+        public const byte QTE_CLICK_START = 3;
+        public const byte QTE_TIMEOUT = 4;
+        public const byte QTE_CLICK_NEXT = 5;
+
         public GameMsg_C2P_PVP_Sprite_BossShowTimeQTE() : base(GameMsgType.MSG_C2P_PVP_Sprite_BossShowTimeQTE)
         {
+        }
+
+        /// <summary>
+        /// Builds the QTE report with its whole payload, in the same order doEncode writes it.
+        /// </summary>
+        /// <param name="teamID">地球仪阵营id</param>
+        /// <param name="roleID">地球仪角色id</param>
+        /// <param name="qteType">QTE state, normally one of the QTE_ constants.</param>
+        public GameMsg_C2P_PVP_Sprite_BossShowTimeQTE(uint teamID, uint roleID, byte qteType)
+            : base(GameMsgType.MSG_C2P_PVP_Sprite_BossShowTimeQTE)
+        {
+            m_nTeamID = teamID;
+            m_nRoleID = roleID;
+            m_nQteType = qteType;
         }
         /// <summary>
         /// Writes team id and role id as uints, then the QTE state as one byte.
@@ -264,6 +291,18 @@
         public uint m_nRoleID;//地球仪角色id
         public GameMsg_C2P_PVP_Sprite_RoleShowTimeStart() : base(GameMsgType.MSG_C2P_PVP_Sprite_RoleShowTimeStart)
         {
+        }
+
+        /// <summary>
+        /// Builds the show-time start request with both ids, in the same order doEncode writes them.
+        /// </summary>
+        /// <param name="teamID">地球仪阵营id</param>
+        /// <param name="roleID">地球仪角色id</param>
+        public GameMsg_C2P_PVP_Sprite_RoleShowTimeStart(uint teamID, uint roleID)
+            : base(GameMsgType.MSG_C2P_PVP_Sprite_RoleShowTimeStart)
+        {
+            m_nTeamID = teamID;
+            m_nRoleID = roleID;
         }
         
         /// <summary>
@@ -318,6 +357,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the show-time attack request with both ids, in the same order doEncode writes them.
+        /// </summary>
+        /// <param name="teamID">地球仪阵营id</param>
+        /// <param name="roleID">地球仪角色id</param>
+        public GameMsg_C2P_PVP_Sprite_RoleShowTimeAttack(uint teamID, uint roleID)
+            : base(GameMsgType.MSG_C2P_PVP_Sprite_RoleShowTimeAttack)
+        {
+            m_nTeamID = teamID;
+            m_nRoleID = roleID;
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUInt(m_nTeamID);
@@ -337,6 +388,20 @@
         }
 
         /// <summary>
+        /// Builds the speed request with its whole payload, in the same order doEncode writes it.
+        /// </summary>
+        /// <param name="teamID">地球仪阵营id</param>
+        /// <param name="roleID">地球仪角色id</param>
+        /// <param name="speed">Speed value sent as a single byte.</param>
+        public GameMsg_C2P_PVP_Sprite_SetGameSpeed(uint teamID, uint roleID, byte speed)
+            : base(GameMsgType.MSG_C2P_PVP_Sprite_SetGameSpeed)
+        {
+            m_nTeamID = teamID;
+            m_nRoleID = roleID;
+            m_nSpeed = speed;
+        }
+
+        /// <summary>
         /// Writes team id and role id as uints, then the speed byte.
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -384,6 +449,20 @@
         }
 
         /// <summary>
+        /// Builds the auto toggle with its whole payload, in the same order doEncode writes it.
+        /// </summary>
+        /// <param name="teamID">地球仪阵营id</param>
+        /// <param name="roleID">地球仪角色id</param>
+        /// <param name="auto">True to turn automatic play on, false to turn it off.</param>
+        public GameMsg_C2P_PVP_Sprite_AutoGame(uint teamID, uint roleID, bool auto)
+            : base(GameMsgType.MSG_C2P_PVP_Sprite_AutoGame)
+        {
+            m_nTeamID = teamID;
+            m_nRoleID = roleID;
+            m_bAuto = auto;
+        }
+
+        /// <summary>
         /// The flag is written with PutBool, and the replies read it back with GetBool.
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -426,6 +505,21 @@
         public bool m_blAtk;
         public GameMsg_C2P_PVP_Sprite_RoleShowTimeLongAtk() : base(GameMsgType.MSG_C2P_PVP_Sprite_RoleShowTimeLongAtk)
         {
+        }
+
+        /// <summary>
+        /// Builds the long attack request with its whole payload, in the same order doEncode writes
+        /// it.
+        /// </summary>
+        /// <param name="teamID">地球仪阵营id</param>
+        /// <param name="roleID">地球仪角色id</param>
+        /// <param name="atk">Flag stored in m_blAtk.</param>
+        public GameMsg_C2P_PVP_Sprite_RoleShowTimeLongAtk(uint teamID, uint roleID, bool atk)
+            : base(GameMsgType.MSG_C2P_PVP_Sprite_RoleShowTimeLongAtk)
+        {
+            m_nTeamID = teamID;
+            m_nRoleID = roleID;
+            m_blAtk = atk;
         }
 
         /// <summary>
